The example program can only be pointed at a model. The grid cell size (0.3 m) and section height (1.6 m) are fixed in the code, so trying another resolution means recompiling. The second pass with GPU = true always runs, even on a machine without the native acceleration library. Anything after the model path is silently ignored.

The example should accept the cell size and section height in metres on the command line, and an option to skip the GPU pass. It should reject unknown or malformed arguments and print a usage text. Running it without options must behave exactly as today.

Main takes the model path from args[0] when it is given, and otherwise uses model.json beside the executable. Every other argument is dropped without a word. Grids then uses the literals 0.3 and 1.6 in three places: CreateVantagePointsAndSectionByFloors, CreateSection and CreateVantagePointsAndSectionByRooms. The same numbers are written into the section headers as text. The doc comments on Graph.Section and Graph.VantagePoints also repeat "1.6 m" and "0.3 m floor grid". To try a coarser grid, or a section at eye height for a seated person, someone has to change several literals and keep the header texts in step with them by hand. Nothing in the code ties the printed header to the value actually passed.

The GPU pass is the same kind of problem. After Nodes, Main sets g.Gpu = true and runs Isovists and Graphs again, every time. The printed header says this pass uses the native acceleration library. On a machine without that library the whole run ends there, after all the CPU results have already been printed, and there is no way to ask for the CPU pass alone.

The input side also fails silently in a way that is easy to miss. Running the program with "house.json 0.5" today opens house.json and ignores 0.5, so the user believes the run used a 0.5 m grid when it used 0.3. Running it with only "--cell-size" passes "--cell-size" as the model path to OpenDocumentFile, which fails with an error about a file rather than about the argument.

The solution is a small command-line parser. An optional positional model path is followed by "--cell-size <m>", "--section-height <m>", "--cpu-only" and "-h"/"--help". I put the parsed values into a nested Options class on Program. The defaults 0.3 and 1.6 live there, and the parser falls back to model.json beside the executable, so a run without arguments is unchanged. Graph gets two new fields, CellSize and SectionHeight, which Main fills from Options. Grids reads them from g, which already carries the other shared state.

I considered passing the two values into Grids as parameters instead. But Graph is explicitly "what the graph's nodes hand on to the nodes after them", and the section height is exactly that kind of data: Isovists and Visibility use g.Section, which is built at that height. Keeping the values on Graph means the other step files can read them later without changing any signatures. Grids keeps its one-argument shape. The Graph fields get no initialisers of their own, so the defaults exist only once, in Options.

I also considered keeping the plain positional form, args[1] as the cell size and args[2] as the height. That reads badly ("model.json 0.5 1.2"), and it cannot express skipping the GPU pass without a fourth magic position. Named options are clearer. They also let the parser reject anything it does not know, which is the real fix for the silent-ignore problem.

The parser, TryParseArgs, walks args once. A value option takes the next argument. If there is none, the error is "--cell-size needs a value in metres". The value is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same under a German locale as under an English one. It must be strictly positive and finite. The test !(value > 0) also rejects NaN, and double.IsInfinity rejects "Infinity", which the invariant culture accepts. Any other argument beginning with "-" is an unknown option. The first argument without a dash becomes the model path, and a second one is an error, not a silent drop. When no path is given, it falls back to the same Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "model.json") as today. --help makes the parser return false with a null error. Main then prints the usage to standard output and leaves the exit code at 0. A real error goes to standard error with an "error: " prefix, followed by the usage, and sets Environment.ExitCode to 1. Main stays void, so the other partial files and the hosting side see no signature change.

One edge case is that a model path beginning with "-" is now read as an option. On the platforms this runs on, a path like that is unusual, and "./-odd.json" still works, so I accept that. Another is that a very large cell size may leave the floor grid with no points at all. I do not guard against that here, because how the grid functions deal with it belongs to them, and the printout will show the count.

In Grids, the three header lines change from fixed text to string.Format(CultureInfo.InvariantCulture, ...) with g.CellSize and g.SectionHeight. I use the invariant culture on purpose. With the defaults the headers read exactly "(CellSize 0.3 m, SectionHeight 1.6 m)", "(SectionHeight 1.6 m)" and "(CellSize 0.3 m)" as today, even on a machine whose culture writes a decimal comma. The three calls pass g.CellSize and g.SectionHeight where the literals were. The 9000 passed to CreateVantagePointsAndSectionByFloors is not a grid size. I leave it alone.

For the GPU pass, Main returns right after Nodes when CpuOnly is set. First it prints "==== GPU pass skipped (--cpu-only)", so the output does not just stop without a reason. Because the early return comes before g.Gpu is set, every stored CPU result behaves exactly as in the full run up to that point.

Some comments become false and need updating. The Graph.Section summary now describes the section at SectionHeight from the CellSize floor grid, and the VantagePoints summary no longer claims 0.3 m. The summary on Main mentions that --cpu-only leaves the GPU pass out and that the grid sizes come from the command line. The inline comment about the first argument being the model path is replaced by one describing the new command line and its defaults. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

Two examples show the difference. With the arguments "house.json --cell-size 0.5", the present code opens house.json and prints "== Grid.CreateVantagePointsAndSectionByFloors (CellSize 0.3 m, SectionHeight 1.6 m)" while building a 0.3 m grid. The new code opens house.json, builds the floor and room grids at 0.5 with the section still at 1.6, and prints "(CellSize 0.5 m, SectionHeight 1.6 m)". With the arguments "--section-height abc", the present code tries to open a model called "--section-height". The new code prints "error: --section-height must be a positive number of metres, not 'abc'" and the usage to standard error, and exits with code 1 without touching Revit.

Callers that pass no argument, or only a model path that does not begin with "-", see no difference. A caller that passed a model path plus stray extra arguments now gets an error where those arguments used to be ignored. That is the intended change and the task names it.

Tests should pin down several things. An empty command line yields model.json beside the executable, 0.3, 1.6 and both passes. A path with both value options sets both fields. "--cell-size" at the end of the list, "0", "-1", "NaN", "Infinity" and "abc" are each rejected with the exit code set. An unknown "--foo" and a second positional path are rejected. "--help" prints usage with exit code 0. Under a culture with a decimal comma, "0.5" still parses as one half and the default headers still print "0.3" and "1.6".

@@ -2,6 +2,7 @@
 // and prints a short summary of each node's result.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -23,14 +24,22 @@
         /// </summary>
         public Geometry Geometry;
         /// <summary>
-        /// The 1.6 m section from the 0.3 m floor grid, used by the 2D isovists and visibility
-        /// steps.
+        /// The section at SectionHeight from the CellSize floor grid, used by the 2D isovists and
+        /// visibility steps.
         /// </summary>
         public CMap Section;
         /// <summary>
-        /// The 0.3 m floor grid's points, used for the plan visualisation in Isovists.
+        /// The floor grid's points (CellSize apart), used for the plan visualisation in Isovists.
         /// </summary>
         public List<DS.Point> VantagePoints;
+        /// <summary>
+        /// Cell size in metres of the floor and room grids, from the command line (0.3 by default).
+        /// </summary>
+        public double CellSize;
+        /// <summary>
+        /// Section height in metres, from the command line (1.6 by default).
+        /// </summary>
+        public double SectionHeight;
         /// <summary>The GPU input of the nodes that have one.</summary>
         public bool Gpu;
     }
@@ -41,26 +50,45 @@
         /// The call order carries the data. Grids fills Geometry, Section and VantagePoints.
         /// Isovists must run before Visibility, which needs Isovist2D, and Graphs before Nodes,
         /// which needs VisibilityGraph. The GPU pass repeats only the steps with a GPU input, and
-        /// leaves the stored CPU results in place.
+        /// leaves the stored CPU results in place; --cpu-only leaves that pass out. The cell size
+        /// and section height of the grids come from the command line (see PrintUsage).
         /// </summary>
         static void Main(string[] args)
         {
-            // The first argument, if given, is the model path; otherwise it is model.json beside
-            // the executable.
-            string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "model.json");
-            var doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+            // The model path and the options come from the command line; without them the model
+            // is model.json beside the executable, with a 0.3 m grid and a 1.6 m section.
+            Options options;
+            string error;
+            if (!TryParseArgs(args, out options, out error))
+            {
+                // --help is no error: the usage goes to standard output and the exit code stays 0.
+                if (error != null)
+                {
+                    Console.Error.WriteLine("error: " + error);
+                    Environment.ExitCode = 1;
+                }
+                PrintUsage(error == null ? Console.Out : Console.Error);
+                return;
+            }
+            var doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(options.ModelPath);
             // Dynamo for Revit hands the open document to the nodes through DocumentManager.
             DocumentManager.Instance.CurrentDBDocument = doc;
             // The same document is also set as the active UI document.
             DocumentManager.Instance.CurrentUIApplication = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
-            var g = new Graph { Doc = doc };
-            Console.WriteLine("Model: " + path);
+            var g = new Graph { Doc = doc, CellSize = options.CellSize, SectionHeight = options.SectionHeight };
+            Console.WriteLine("Model: " + options.ModelPath);
 
             Grids(g);
             Isovists(g);
             Graphs(g);
             Visibility(g);
             Nodes(g);
+
+            if (options.CpuOnly)
+            {
+                Console.WriteLine("==== GPU pass skipped (--cpu-only)");
+                return;
+            }
 
             Console.WriteLine("==== The nodes with a GPU input once more, with GPU = true (the native acceleration library)");
             // Setting Gpu after the CPU pass means that Isovists and Graphs skip their stores and,
@@ -83,6 +111,79 @@
         /// Overload for section lines, with two decimals; PrintGrid passes it as a method group.
         /// </summary>
         static string P(SpatialAnalysisDynamo.GPU.SharedLine l) => string.Format("({0:0.##}, {1:0.##}, {2:0.##})-({3:0.##}, {4:0.##}, {5:0.##})", l.s.x, l.s.y, l.s.z, l.e.x, l.e.y, l.e.z);
+
+        /// <summary>What the command line asks for; the defaults are those of a run without options.</summary>
+        sealed class Options
+        {
+            public string ModelPath;
+            public double CellSize = 0.3;
+            public double SectionHeight = 1.6;
+            public bool CpuOnly;
+        }
+
+        /// <summary>
+        /// Reads an optional model path and the options. Returns false with error null for --help,
+        /// and false with the message for an unknown option, a missing or bad value, or a second path.
+        /// </summary>
+        static bool TryParseArgs(string[] args, out Options options, out string error)
+        {
+            options = new Options();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg)
+                {
+                    case "-h":
+                    case "--help":
+                        return false;
+                    case "--cpu-only":
+                        options.CpuOnly = true;
+                        break;
+                    case "--cell-size":
+                    case "--section-height":
+                        double value;
+                        if (i + 1 >= args.Length)
+                        {
+                            error = arg + " needs a value in metres";
+                            return false;
+                        }
+                        // Invariant culture, so that 0.5 means the same under every locale.
+                        if (!double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0) || double.IsInfinity(value))
+                        {
+                            error = string.Format("{0} must be a positive number of metres, not '{1}'", arg, args[i]);
+                            return false;
+                        }
+                        if (arg == "--cell-size") options.CellSize = value; else options.SectionHeight = value;
+                        break;
+                    default:
+                        if (arg.StartsWith("-", StringComparison.Ordinal))
+                        {
+                            error = "unknown option " + arg;
+                            return false;
+                        }
+                        if (options.ModelPath != null)
+                        {
+                            error = string.Format("only one model path may be given, not also '{0}'", arg);
+                            return false;
+                        }
+                        options.ModelPath = arg;
+                        break;
+                }
+            }
+            if (options.ModelPath == null)
+                options.ModelPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "model.json");
+            return true;
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Example [model] [--cell-size <m>] [--section-height <m>] [--cpu-only]");
+            writer.WriteLine("  model             the model to open; model.json beside the executable if not given");
+            writer.WriteLine("  --cell-size       cell size of the floor and room grids in metres (default 0.3)");
+            writer.WriteLine("  --section-height  height of the section in metres (default 1.6)");
+            writer.WriteLine("  --cpu-only        skip the second pass with GPU = true");
+        }
 
         static void Grids(Graph g)
         {
@@ -109,18 +210,18 @@
             Console.WriteLine("  after Refresh, counters: floors {0}, walls {1}, windows {2}, doors {3}, stairs and ramps {4}, columns {5}, masses {6}, triangles {7}",
                 prepare.FloorsValue, prepare.WallsValue, prepare.WindowsValue, prepare.DoorsValue, prepare.StairsValue, prepare.ColumnsValue, prepare.MassesValue, prepare.TrianglesValue);
 
-            Console.WriteLine("== Grid.CreateVantagePointsAndSectionByFloors (CellSize 0.3 m, SectionHeight 1.6 m)");
-            var byFloors = Grid.CreateVantagePointsAndSectionByFloors(geo, 0.3, 1.6, 9000);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "== Grid.CreateVantagePointsAndSectionByFloors (CellSize {0} m, SectionHeight {1} m)", g.CellSize, g.SectionHeight));
+            var byFloors = Grid.CreateVantagePointsAndSectionByFloors(geo, g.CellSize, g.SectionHeight, 9000);
             g.VantagePoints = (List<DS.Point>)byFloors["VantagePoints"];
             g.Section = (CMap)byFloors["Section"];
             PrintGrid(g.VantagePoints, g.Section);
 
-            Console.WriteLine("== Grid.CreateSection (SectionHeight 1.6 m)");
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "== Grid.CreateSection (SectionHeight {0} m)", g.SectionHeight));
             // Passing null points makes PrintGrid print the section alone.
-            PrintGrid(null, (CMap)Grid.CreateSection(geo, 1.6)["Section"]);
-
-            Console.WriteLine("== Grid.CreateVantagePointsAndSectionByRooms (CellSize 0.3 m)");
-            var byRooms = Grid.CreateVantagePointsAndSectionByRooms(geo, 0.3, 1.6);
+            PrintGrid(null, (CMap)Grid.CreateSection(geo, g.SectionHeight)["Section"]);
+
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "== Grid.CreateVantagePointsAndSectionByRooms (CellSize {0} m)", g.CellSize));
+            var byRooms = Grid.CreateVantagePointsAndSectionByRooms(geo, g.CellSize, g.SectionHeight);
             PrintGrid((List<DS.Point>)byRooms["VantagePoints"], (CMap)byRooms["Section"]);
             // Only the path where each room's bitmap is expected is printed, built from the room's
             // integer id; the file itself is not checked.
